Informational messages always open a modal dialog that stays until the user clicks it away. Success messages can already close themselves after a delay, but info cannot, so routine notices interrupt the user. Info dialogs should optionally close on their own after a delay the caller chooses.

Today `ShowInfo` forwards `null` as the last argument to `ShowCore`, so an info dialog never gets a timer. `ShowCore` already has everything needed for a timed close. When `autoCloseAfter` is positive, it subscribes to `Loaded`, waits with `Task.Delay` and sets `DialogResult` only if the dialog is still visible. The gap is only that `ShowInfo` offers no way to pass a delay. The comment in `ShowCore` states that only `ShowSuccess` ever does.

I want the smallest change that reuses that path. I'll add an optional `TimeSpan? autoCloseAfter = null` as the last parameter of `ShowInfo`, after `owner`, and pass it straight through to `ShowCore`. Putting it last with a null default keeps every existing call compiling and behaving the same, whether it is positional or named. I'm not adding auto-close to `ShowWarning`. A warning asks the user to review something before going on, so letting it disappear by itself would defeat that. `ShowError` is also documented as never auto-closing, and it stays that way.

Edge cases are already handled in `ShowCore`. A zero or negative span fails the `> TimeSpan.Zero` check and is ignored. A dialog the user has already closed fails the `IsVisible` check, so nothing is assigned. The await resumes on the dispatcher, and `OnUi` has already put `ShowCore` on the UI thread. I need to fix the `ShowCore` comment that says only `ShowSuccess` passes a delay. I'll extend the `ShowInfo` summary and inline comment to mention the option. A test should check that an info dialog with a positive delay closes by itself. It should also check that omitting the argument, or passing `TimeSpan.Zero`, leaves the dialog open until the user closes it.

For example, `ShowInfo("Pedido salvo.", autoCloseAfter: TimeSpan.FromSeconds(3))` does not compile today. After the change, it shows the info dialog and closes it after three seconds with `DialogResult` true. `ShowInfo("Pedido salvo.")` passes `null` both before and after, so that dialog still waits for the user.

@@ -147,7 +147,7 @@
             // when no Application exists.
             var dlg = new FormErro(vm) { Owner = owner ?? Application.Current?.MainWindow };
 
-            // Zero or negative delays are ignored. Only ShowSuccess ever passes a delay.
+            // Zero or negative delays are ignored. Only ShowSuccess and ShowInfo ever pass a delay.
             if (autoCloseAfter.HasValue && autoCloseAfter.Value > TimeSpan.Zero)
             {
                 dlg.Loaded += async (_, __) =>
@@ -200,22 +200,23 @@
             OnUi(() => ShowCore(null, vr, title, NotificationKind.Warning, correlationId, errorCode, context, owner, null));
         }
 
-        /// <summary>Mostra um informativo (conteúdo resumido, sem detalhes técnicos).</summary>
+        /// <summary>Mostra um informativo (conteúdo resumido, sem detalhes técnicos; opcionalmente auto-fecha após N segundos).</summary>
         public static void ShowInfo(string message,
                                     ValidationResult? validation = null,
                                     string title = "Informação",
                                     string? correlationId = null,
                                     string? errorCode = null,
                                     IDictionary? context = null,
-                                    Window? owner = null)
+                                    Window? owner = null,
+                                    TimeSpan? autoCloseAfter = null)
         {
             // The message is added at Info level to the caller's result, or to a new one when none
-            // is given.
+            // is given. A positive autoCloseAfter closes the dialog by itself, as in ShowSuccess.
             var vr = validation ?? new ValidationResult();
             if (!string.IsNullOrWhiteSpace(message))
                 vr.AddMensagem(message, informacao: ValidationMessageType.Info);
 
-            OnUi(() => ShowCore(null, vr, title, NotificationKind.Info, correlationId, errorCode, context, owner, null));
+            OnUi(() => ShowCore(null, vr, title, NotificationKind.Info, correlationId, errorCode, context, owner, autoCloseAfter));
         }
 
         /// <summary>Mostra um Sucesso (opcionalmente auto-fecha após N segundos).</summary>
